The Agent certificate report only checks the certificate's names when the listen address is an IP literal. An Agent served under a domain name gets "normal, matches the listen IP" even if its certificate is for a different domain. An Agent that listens on a wildcard address is called abnormal even when the certificate fits its configured `CertificatePublicUrl`.

The report should judge the certificate against the address clients use, domain or IP: `CertificatePublicUrl` when usable, otherwise `BindUrl`. It should say which address it checked and where that came from, and give a note instead of "normal" when there is none.

The certificate report derives one expected value, `$expectedIp`, from `BindUrl`, and fills it only when the host parses as an IP literal. The SAN check and the mismatch verdict are both conditional on that value being non-empty. For a domain host the mismatch branch can therefore never fire, and a certificate that has its key and more than three days left falls through to the last verdict, which claims that it matches the current listen IP. That sentence is untrue in this case, because no name has been compared at all.

The opposite error comes from looking at `BindUrl` alone. If the Agent listens on 0.0.0.0, that parses as an IP, so the report looks for 0.0.0.0 in the SAN. No sensible certificate contains it, and the verdict is abnormal although clients may reach the Agent under a perfectly good name. The certificate activation code already works with a public base URL when it calls its safety check, so the address a certificate is meant for is known to differ from the listen address. `CertificatePublicUrl` is the setting that most likely records it.

I therefore resolve one expected host from an ordered pair of settings: `CertificatePublicUrl` first, then `BindUrl`. An absent or blank setting is skipped, and so is one that yields no host, so a malformed public URL does not stop the report from using the listen address. I keep the setting's name beside the host, because a user who sees a mismatch needs to know which setting to look at. For configurations without a public URL, the host still comes from `BindUrl`, as it does today.

A smaller option is to reword the last verdict so that it no longer claims a match for domains. That would make the text honest, but it leaves the user to compare names by eye, which is the work this report is supposed to do. Another option is the certificate's `DnsNameList`, which the report already walks for display. I believe that list can also take a name from the subject, and clients generally go by the SAN, so I prefer to read the SAN text that is already in `$sanText`. The IP check reads the same text, so both rules then rest on the same source.

Domain matching needs slightly more than equality. A SAN entry matches when it equals the host, ignoring case, which PowerShell's `-eq` does for strings by default. A wildcard entry covers exactly one leftmost label: *.node.example covers a.node.example, but neither node.example itself nor b.a.node.example. I compare the entry without its star against the host from its first dot onwards, which gives precisely that rule. A plain `-like` with the SAN entry as the pattern would be shorter, but its star would also swallow dots and accept the deeper name.

Take a `BindUrl` host of node.example, no public URL, and a certificate with a key, 40 days left and only other.example in its SAN. Today `$expectedIp` is empty, the mismatch branch is skipped and the conclusion is normal. With the new rules the expected host is node.example, no entry covers it, and the conclusion is abnormal and names node.example. If the SAN holds *.node.example and the host is a.node.example, the conclusion is normal and names the host that was checked.

Now take a listen host of 0.0.0.0 with a public URL whose host is node.example, and a healthy certificate for that name. Today the report compares 0.0.0.0 and says abnormal. Afterwards it compares node.example and says normal, with `CertificatePublicUrl` given as the source. Without a public URL, 0.0.0.0 remains the only candidate and the result stays abnormal. I leave that alone, since the configuration then offers no client-facing address to judge by.

The order of verdicts matters. Expired still comes first, then the mismatch, then the missing private key, then three days or fewer. The new case, where neither setting yields a host, goes after those and before normal, so it never hides a more serious finding. It is a note, because nothing is known to be wrong; the check simply could not be made. The line that today shows the listen IP becomes the line for the checked address, since its old label would be wrong for a domain or a public URL.

Some limits remain. The DNS pattern expects the English "DNS Name=" label in the formatted extension, just as the IP check expects "IP Address=". That assumption probably holds wherever the present check works, but it should be confirmed on a localized server. A host written in Unicode may not equal a SAN entry shown in its encoded form, and I do not convert between them. The name localhost is now compared like any other, as 127.0.0.1 already is. The comment above the script describes the IP-only rule and the old order, so it has to change too.

Tests should pin the matching rule first: an exact name in different case, a wildcard one label deep, a wildcard against the bare domain and against two labels, and an empty SAN. Next comes host selection: a usable public URL wins, a blank or unparseable one falls back to `BindUrl`, and two unusable settings give the note. The existing rule tests already call `RunPowerShellAsync` directly, so fragments of the script can probably be exercised the same way without installing a certificate. One case with an IP listen address and a matching SAN should confirm that the conclusion is still normal.

@@ -184,11 +184,13 @@
         {
             var configPath = RequireConfigPath();
             // Spaces are stripped from the thumbprint and it is upper-cased to match the store's
-            // format. An empty thumbprint skips the store lookup. The expected IP is set only when
-            // the BindUrl host parses as an IP literal, so a domain bind leaves it empty and skips
-            // the SAN check. The SAN comes from the extension with OID 2.5.29.17. The verdict
-            // order is expired, then SAN missing the IP, then no private key, then three days or
-            // fewer left, then normal. For example, 2.5 days left with a matching SAN and a key
+            // format. An empty thumbprint skips the store lookup. The expected host is the one
+            // clients use: CertificatePublicUrl when it yields a host, otherwise BindUrl. An IP is
+            // looked up among the SAN's IP entries and a domain among its DNS entries, where a
+            // wildcard entry covers exactly one leftmost label. The SAN comes from the extension
+            // with OID 2.5.29.17. The verdict order is expired, then SAN missing the expected
+            // host, then no private key, then three days or fewer left, then no host to check,
+            // then normal. For example, 2.5 days left with a matching SAN and a key
             // gives the note line. Renewal log lines matching the listed English messages are
             // rewritten in Chinese, and other lines pass through unchanged.
             var output = await RunPowerShellAsync(
@@ -198,12 +200,28 @@
                 $bindUrl = [string]$config.Agent.BindUrl
                 $thumbprint = ([string]$config.Agent.TlsCertificateThumbprint).Replace(' ', '').ToUpperInvariant()
                 $cert = if ($thumbprint) { Get-ChildItem Cert:\LocalMachine\My | Where-Object { $_.Thumbprint -eq $thumbprint } | Select-Object -First 1 } else { $null }
-                $expectedIp = ''
-                try {
-                    $uri = [Uri]$bindUrl
+                $expectedHost = ''
+                $expectedSource = ''
+                $expectedIsIp = $false
+                foreach ($source in @('CertificatePublicUrl', 'BindUrl')) {
+                    $url = [string]$config.Agent.$source
+                    if ([string]::IsNullOrWhiteSpace($url)) { continue }
+                    try { $expectedHost = [string]([Uri]$url).Host } catch { $expectedHost = '' }
+                    if (-not $expectedHost) { continue }
+                    $expectedSource = $source
                     $parsedIp = $null
-                    if ([Net.IPAddress]::TryParse($uri.Host, [ref]$parsedIp)) { $expectedIp = $uri.Host }
-                } catch {}
+                    $expectedIsIp = [Net.IPAddress]::TryParse($expectedHost, [ref]$parsedIp)
+                    break
+                }
+                function Test-SanCoversName([string]$sanText, [string]$hostName) {
+                    $dot = $hostName.IndexOf('.')
+                    foreach ($match in [regex]::Matches($sanText, 'DNS Name=([^\s,]+)')) {
+                        $entry = $match.Groups[1].Value
+                        if ($entry -eq $hostName) { return $true }
+                        if ($dot -gt 0 -and $entry.StartsWith('*.') -and $entry.Substring(1) -eq $hostName.Substring($dot)) { return $true }
+                    }
+                    return $false
+                }
                 function Convert-RenewalLogLine([string]$line) {
                     if ($line -match 'Current Agent certificate remains valid until (.+); no renewal is needed\.') { return ($line -replace 'Current Agent certificate remains valid until (.+); no renewal is needed\.', '当前 Agent 证书有效期到 $1；暂不需要续签。') }
                     if ($line -match 'Current Agent certificate does not match desired IP (.+); renewal is required\.') { return ($line -replace 'Current Agent certificate does not match desired IP (.+); renewal is required\.', '当前 Agent 证书不匹配目标 IP $1；需要重新申请证书。') }
@@ -222,16 +240,22 @@
                     foreach($extension in @($cert.Extensions)){
                         if($extension.Oid.Value -eq '2.5.29.17'){ $sanText = $extension.Format($true) }
                     }
-                    $containsExpectedIp = $false
-                    if($expectedIp -and $sanText -like "*IP Address=$expectedIp*"){ $containsExpectedIp = $true }
+                    $coversExpectedHost = $false
+                    if($expectedIsIp){ $coversExpectedHost = $sanText -like "*IP Address=$expectedHost*" }
+                    elseif($expectedHost){ $coversExpectedHost = Test-SanCoversName $sanText $expectedHost }
                     $remainingDays = [math]::Round(($cert.NotAfter - (Get-Date)).TotalDays, 2)
-                    $statusText = if($remainingDays -lt 0){ '异常：证书已过期' } elseif($expectedIp -and -not $containsExpectedIp){ '异常：证书 SAN 不包含当前监听 IP' } elseif(-not $cert.HasPrivateKey){ '异常：证书缺少私钥' } elseif($remainingDays -le 3){ '注意：证书即将到期，自动续签任务会处理' } else { '正常：证书匹配当前监听 IP，且包含私钥' }
+                    $statusText = if($remainingDays -lt 0){ '异常：证书已过期' }
+                        elseif($expectedHost -and -not $coversExpectedHost){ '异常：证书 SAN 不包含访问地址 ' + $expectedHost }
+                        elseif(-not $cert.HasPrivateKey){ '异常：证书缺少私钥' }
+                        elseif($remainingDays -le 3){ '注意：证书即将到期，自动续签任务会处理' }
+                        elseif(-not $expectedHost){ '注意：未识别到访问地址，未核对证书名称' }
+                        else { '正常：证书匹配访问地址 ' + $expectedHost + '，且包含私钥' }
                     $names = @()
                     if($cert.Subject){ $names += $cert.Subject }
                     foreach($name in @($cert.DnsNameList)){ if([string]$name){ $names += [string]$name } }
                     if($sanText){ $names += ($sanText -replace "`r|`n", '；') }
                     $lines.Add('状态结论：' + $statusText)
-                    $lines.Add('当前监听 IP：' + $(if($expectedIp){$expectedIp}else{'未识别到 IP，可能是域名监听'}))
+                    $lines.Add('证书核对地址：' + $(if($expectedHost){$expectedHost + '（来自 ' + $expectedSource + '）'}else{'未识别到域名或 IP'}))
                     $lines.Add('证书主题：' + $(if($cert.Subject){$cert.Subject}else{'空（IP 证书常见，正常）'}))
                     $lines.Add('证书 SAN：' + $(if($names.Count -gt 0){(($names | Select-Object -Unique) -join '，')}else{'未读取到'}))
                     $lines.Add('证书有效期：' + $cert.NotBefore.ToString('yyyy-MM-dd HH:mm:ss') + ' 到 ' + $cert.NotAfter.ToString('yyyy-MM-dd HH:mm:ss'))
